Asking the old form or prevalue source storage whether an id can be found gets a yes for every id, even one that matches nothing or is not an id at all. Callers that branch on the answer carry on with an item that may not exist. The answer should reflect whether the item really exists, with an unknown or malformed id giving false rather than an exception. The returned file path stays empty.

TryFind in both proxies sets resultFilePath to string.Empty and returns true without looking at id. That keeps the interface satisfied, but the bool carries no information: a caller that checks it before going on always takes the found path. The proxies hold a service that can look items up by Guid, so the question can be answered properly. Only the path half of the old contract has nothing behind it.

I parse id with Guid.TryParse and, when that succeeds, ask the service's Get for that Guid and compare the result with null. I prefer this to the Guid constructor because a malformed id would throw there, and a method named TryFind should say false instead. Throwing NotImplementedException, as the region comment says some neighbours do, would be honest about the missing file path, but it would break run-time callers that only want the bool. Scanning the full set of items for a matching id would also work, but it loads everything to answer a question about one.

Take the id "not-a-guid". Today both methods return true with an empty path; afterwards parsing fails, the service is not called, and the result is false with an empty path. Take "7d3f1c52-0b8e-4a67-9c1d-2e5f8a9b6c34" where no such form is stored. Today that is true as well; afterwards Get runs and, provided it returns null for a missing form, the result is false. If the form is stored, the answer is true, as it is now. A null id also gives false, since Guid.TryParse accepts null and reports failure. The one assumption to check is that Get on both services returns null for an unknown Guid and does not throw; that is probably so, but if either throws, the exception would reach the caller.

The visible difference for callers is that false is now possible, which is the point. The path remains string.Empty even on a match, so code that opens the path gains nothing, and the comments should say so. The Obsolete attributes stay exactly as they are, including the error flag on the prevalue source version: the methods are still deprecated, they just stop giving a wrong answer. The region comment in the form proxy says its members have no service equivalent, so it has to make an exception for TryFind. I also drop ExcludeFromCodeCoverage from the two methods, because they now hold a decision worth measuring.

Tests should pin down, for each proxy, a stored id giving true, an unknown Guid giving false, and a malformed or null id giving false without the service being called, with an empty path every time. The prevalue source method is marked as a compile error for direct references, so its test probably has to go through reflection.

@@ -194,8 +194,9 @@
         #region  Do not use anymore 
 
         /// <summary>
-        /// The members in this region have no service equivalent; those that throw
-        /// NotImplementedException fail on any call that reaches them.
+        /// Apart from TryFind, which looks the id up through the service, the members in this
+        /// region have no service equivalent; those that throw NotImplementedException fail on any
+        /// call that reaches them.
         /// </summary>
         [ExcludeFromCodeCoverage]
         [Obsolete("This method is deprecated", true)]
@@ -222,16 +223,18 @@
             return Enumerable.Empty<FormDirectory>();
         }
 
+        /// <summary>
+        /// Tells whether a form with the given id exists. An id that is not a Guid, including
+        /// null, matches no form and gives false.
+        /// </summary>
+        /// <param name="id">The form id, in any format that Guid.TryParse accepts</param>
         /// <param name="resultFilePath">NOT used anymore. results in string.Empty. But is needed to keep the interface intact</param>
-        [ExcludeFromCodeCoverage]
         [Obsolete("This method is deprecated")]
         public bool TryFind(string id, out string resultFilePath)
         {
-            // Reports success for every id, including one that matches no form, and hands back
-            // string.Empty. Callers that branch on the result therefore always take the found
-            // path, with an empty file path.
+            // There is no file path to report, so it stays empty even when the form is found.
             resultFilePath = string.Empty;
-            return true;
+            return Guid.TryParse(id, out var guid) && _formService.Get(guid) != null;
         }
 
         [ExcludeFromCodeCoverage]
@@ -417,14 +420,16 @@
             throw new NotImplementedException();
         }
 
-        [ExcludeFromCodeCoverage]
+        /// <summary>
+        /// Tells whether a prevalue source with the given id exists. An id that is not a Guid,
+        /// including null, matches no prevalue source and gives false.
+        /// </summary>
         [Obsolete("This method is deprecated", true)]
         public bool TryFind(string id, out string resultFilePath)
         {
-            // Like the form proxy's TryFind, this always returns true with an empty path, whatever
-            // id is given.
+            // Like the form proxy's TryFind, the path stays empty even when there is a match.
             resultFilePath = string.Empty;
-            return true;
+            return Guid.TryParse(id, out var guid) && _prevalueSourceService.Get(guid) != null;
         }
 
         #endregion
